When the evdatro app is missing, or the launch lookup fails, this menu stays stuck for good. The usual fix is to leave, install the apk and come back, but returning to the app does nothing. The user has to close it completely and start it again. The failure paths also never release the Java handles they create. The menu should try the launch again whenever the user comes back to it, and also on request from a button. It should show in the spare text field how to recover and which attempt this is. Once the evdatro app has started, no further attempts should happen.

Today `StartEvdatro` runs exactly once, from `Start`. It builds a `UnityPlayer` class handle, reads `currentActivity`, gets the package manager and asks for the launch intent of `com.evdatro.evdatro`. A null intent sets `error`, logs, and writes "Dit spel is niet geinstalleerd (apk)." to `TopText` and `BottomText` through `SetText`. A thrown exception also sets `error` but only logs. With `error` still false, the method starts the intent, finishes the task, disposes the four Java handles and quits.

The gap is what happens after a failure. Nothing calls `StartEvdatro` again. `Update` only watches for Escape, and that leads to the shutdown request. The natural recovery is to switch away, install the apk and switch back. That leaves the user looking at the same message, because nothing re-checks. The `EvdatroText` field is declared and assigned by callers but never written, so the screen also cannot say what to do next.

There is a second, smaller problem on the same path. When `error` is true, `unityPlayer`, `currentActivity` and `packageManager` are never disposed. With a single attempt that is a one-time leak that ends when the app exits. Once attempts repeat, every retry would leak a fresh set of handles. So the failure branch has to release them as part of this work, not as a separate cleanup. `launchIntent` is always null on that branch: either the call returned null, or it threw before assignment. Only the other three need disposing there.

For the trigger I use Unity's `OnApplicationFocus` message. I considered polling from `Update` on a timer, since `Update` is the existing per-frame hook. Polling would run package-manager lookups constantly while the user sits in the installer. It would also make every `Update` call potentially touch Android. The per-frame driving the program does around `Update` would then start doing Java calls it never did before. Focus is the event that matches what the user actually does: leave, install, return.

Unity can deliver `OnApplicationFocus(true)` around startup as well, close to `Start`. Retrying on every true value would therefore probably launch twice in a row at boot. To avoid that, a `focusLost` flag is set when focus goes false. A retry only happens on a true that follows a false, and that true clears the flag again. A focus true with no preceding loss does nothing.

Once the launch succeeds, the app calls `finishAndRemoveTask` and `Application.Quit`. Focus events can still arrive while the task is being torn down. A retry then must not call `startActivity` a second time. So `StartEvdatro` gets an `evdatroStarted` flag, set right after `startActivity`. The method returns at once when the flag is already true. That one guard covers focus retries, the new manual retry and any stray later call.

I also add a public `RetryEvdatro` method that simply logs and calls `StartEvdatro`. A retry button in the menu scene can be wired to it through the inspector. That helps on devices or launchers where focus events behave oddly. It is the only new name anyone outside needs to use, and only because UI wiring refers to it by name.

For feedback I count attempts in `launchAttempts`, incremented at the top of each real attempt after the started-guard. On any failure, `ShowRetryHint` writes a Dutch sentence to `EvdatroText` matching the existing message. The sentence says to install the apk and come back, and it ends with the attempt number. It returns early if `EvdatroText` is not assigned, because a scene might probably leave that field empty and the hint is optional. `TopText` and `BottomText` keep exactly their current behaviour. The null-intent case still writes the same sentence to both. The exception case still leaves them untouched. Callers that read those two fields after start see the same values as before.

Take a device without the package. Today `Start` gives `TopText.text` and `BottomText.text` the value "Dit spel is niet geinstalleerd (apk)." and `EvdatroText.text` stays unset. Focus changes change nothing. After the change, the first start gives the same two texts plus `EvdatroText.text` of "Installeer de apk en keer terug naar deze app om opnieuw te proberen (poging 1)." The user then installs and returns, which gives focus false then true. That runs a second attempt with `launchAttempts` at 2. The intent is now found, so the app starts it, sets `evdatroStarted`, finishes the task and quits.

Now a lookup that throws each time. Today there are two log lines, no text and three undisposed handles. Afterwards each attempt logs, disposes its three handles and updates the hint. The count shows "poging 1", then "poging 2" after one leave-and-return. `TopText` and `BottomText` stay as they were.

In the editor, or anywhere the `AndroidJavaClass` constructor itself throws, that happens outside the try block, just as it does from `Start` today. A focus retry would probably throw in the same way. I keep that as is rather than widening the try. Widening it would change which failures become logged-and-swallowed, and that is a separate decision.

The file's header comment lists what the class does on start. It would become incomplete, so I extend it to mention the hint and the retries on focus regain or request. The comment in the success block also gets a line saying the started flag blocks further attempts. The `error` comment stays true as written.

A test should pin several things. After a start with a missing package, `TopText` and `BottomText` still hold the existing sentence. `EvdatroText` ends in "(poging 1)." A focus true without a preceding false does not increase the count. A false followed by a true runs exactly one more attempt. `RetryEvdatro` runs an attempt. After a successful launch, any further focus or retry call is ignored. Since `OnApplicationFocus` is a private Unity message, the test probably has to invoke it by reflection or a message send.

@@ -1,8 +1,10 @@
 /*
  * On start, gets one Android package's launch intent through the Unity player's current activity.
  * If an intent is found, it starts that app, finishes this task and quits. Otherwise it writes a
- * message to two text fields. Pressing Escape instead spawns a shell that runs a root command
- * asking Android to shut down, then logs the command's error and output.
+ * message to two text fields and a retry hint to a third, and tries again each time the app
+ * regains focus after losing it, or when a retry is requested. Pressing Escape instead spawns a
+ * shell that runs a root command asking Android to shut down, then logs the command's error and
+ * output.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,15 @@
     public Text BottomText;
     public Text EvdatroText;
 
+    // True once the evdatro app has been started; no further attempts are made after that.
+    private bool evdatroStarted = false;
+
+    // Set when this app loses focus, so only a real return to the app triggers a new attempt.
+    private bool focusLost = false;
+
+    // Number of launch attempts so far, shown in the retry hint.
+    private int launchAttempts = 0;
+
 
     // Use this for initialization
     void Start()
@@ -40,6 +51,25 @@
 
     }
 
+
+
+    // Called by Unity when the app gains or loses focus. When the user leaves to install the
+    // evdatro apk and comes back, the launch is tried again instead of leaving the message up.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            focusLost = true;
+            return;
+        }
+
+        if (focusLost && !evdatroStarted)
+        {
+            focusLost = false;
+            Debug.Log("MenuHandler -> focus regained, retry StartEvdatro()");
+            StartEvdatro();
+        }
+    }
 
 
     public void shutdownEvdatro()
@@ -84,6 +114,15 @@
     {
 
         Debug.Log("MenuHandler -> StartEvdatro()");
+
+        // A started evdatro app is never launched twice, whatever triggers the call.
+        if (evdatroStarted)
+        {
+            Debug.Log("MenuHandler -> evdatro already started");
+            return;
+        }
+
+        launchAttempts++;
 
 
         // only target the evdatro app
@@ -126,8 +165,11 @@
         { // start evdatro app
 
             // The target app is started first, then this task is finished and removed from
-            // recents, and the Java handles are released before Unity quits.
+            // recents, and the Java handles are released before Unity quits. The started flag
+            // blocks any further attempt from focus events during shutdown.
             currentActivity.Call("startActivity", launchIntent);
+
+            evdatroStarted = true;
 
             currentActivity.Call("finishAndRemoveTask");
 
@@ -141,7 +183,38 @@
             Application.Quit();
 
         }
-
+        else
+        {
+            // No launch happens, so release the Java handles now; every retry creates new ones.
+            // launchIntent is always null here.
+            packageManager.Dispose();
+            currentActivity.Dispose();
+            unityPlayer.Dispose();
+
+            ShowRetryHint();
+        }
+
+    }
+
+
+    // Can be wired to a retry button in the menu scene.
+    public void RetryEvdatro()
+    {
+        Debug.Log("MenuHandler -> RetryEvdatro()");
+        StartEvdatro();
+    }
+
+
+    // Shows how to recover when the evdatro app could not be started; returning to this app
+    // triggers a new attempt.
+    private void ShowRetryHint()
+    {
+        if (EvdatroText == null)
+        {
+            return;
+        }
+
+        EvdatroText.text = "Installeer de apk en keer terug naar deze app om opnieuw te proberen (poging " + launchAttempts + ").";
     }
 
 
